House arrears flagging depends on how neatly the toll item list in system profile 809 is typed. With a list such as "A1, B2", tolls for the second item are never counted and their rows are never flagged, because the space becomes part of the item number. A leading comma breaks the list as well. Spaces around numbers and empty entries should be ignored, and a list with no numbers in it should mean no item restriction, as a blank one does. The unpaid-month rules should also be stated once instead of separately for each toll kind.

The arrears part of GetSql runs when profile 810 holds a positive number of months. It turns profile 809 into a condition on i.Number, and uses that condition twice: in the subqueries that count unpaid months per house, and in the CASE column that decides isHouseBlack. An error in the condition therefore hits both the count and the flag, and nothing in the resulting query fails. It just gives 0 where 1 is expected.

The cause is in how the list becomes SQL. The whole string is trimmed once, quotes are doubled, and every comma is replaced by a comma between quotes. Anything beside a comma inside the string goes into the literal unchanged. People commonly put a space after a comma when they type a list into a setting, so this is an easy mistake to make and a hard one to notice.

Take a threshold of 3 and the list "A1, B2". The present lines produce the condition and i.Number in ('A1',' B2'). A house with three unpaid months of item B2 and nothing else has no counted months, so ht.TollMonths is null and the comparison is not true. Its B2 rows also fail the item condition in the CASE. Under the new lines the condition is and i.Number in ('A1','B2'), the count is 3, and the B2 rows get 1.

The second case is a stray comma at the front. For ",A1", IndexOf returns 0, and the test asks for a position greater than 0, so the value is handled as a single number. The condition becomes and i.Number = ',A1', which no sensible item number satisfies. Splitting on the comma and skipping empty parts gives and i.Number in ('A1'), which is clearly what the setting means.

I could keep the Replace chain and add another Replace that turns a comma plus space into a comma. That covers one space and misses two spaces, tabs and the leading comma. Splitting, trimming each part and then quoting it handles all of these with one rule. It also removes the need for separate list and single-number forms, because an in list with one entry selects the same rows as an equals sign.

A value made only of commas needs a decision. Today "," becomes an equality with a comma, so effectively no item matches and no house is flagged. After splitting there are no numbers left. I treat that like a blank setting, which already means no item restriction. The alternative is an empty in list, which is not valid SQL, or a condition that is never true, which would silently switch the feature off while profile 810 says it is on.

Empty parts in the middle, as in "A1,,B2", are dropped too. At present they put an empty literal in the list, which could only match a toll item whose number is empty. I do not think anyone relies on that. An item number that really starts with a space would no longer match inside a list, but a lone number is already trimmed today, so the list now follows the same rule. Quotes are still doubled for each number, as they are now.

The other half of the problem is the counting SQL. The same select is written three times, for jzGeneralToll, jzMeterToll and jzTempToll. Each copy repeats the joins to jzTollItem and jzHouse, the latest-period subquery on jzCurrentPeriod, the organization test and the month limit. The only real difference is that general tolls also require TollGetTypeID below 3. Anyone adjusting what counts as an unpaid month has to make the same adjustment three times and get it right each time.

So I want one method that writes the select for a given toll table and filter, and another that joins three of those with union and groups by house. The general toll restriction is passed as part of the filter, so it stands out as the exception it is. I keep the aliases a, i, h and w, because the item condition names i and must work both inside the subqueries and in the main query, where i is the row's own toll item.

The meter and temporary selects write Received without an alias, while the general one writes a.Received. The shared select uses a.Received for all three. The toll table is the one with a received state in the general select, so the bare name in the other two is probably the same column of a. It is still worth checking against the table definitions, since a wrong guess would fail when the query runs and would not skew the count quietly.

I keep union and not union all between the selects. Since count(distinct) is applied afterwards the result would be the same either way, but this work has no reason to touch it. The outer query still groups by HouseID, so the left join adds at most one row per house and cannot multiply receipt lines. The only visible differences are values in isHouseBlack, and those only when the list has untidy entries.

The local holding profile 810 is called oTaxRate, with a value that is a number of months. It sits beside code about tax rates, so the name misleads. I rename it to oMonthLimit. I still place the stored value itself in the CASE and do not convert it first, because a stored fraction such as 2.5 passes the integer check as 2 but compares as 2.5 in SQL, and that should not shift here.

The new methods can be private, since only GetSql needs them. The program creates this class through its four-argument constructor and gets back the query builder, and that stays as it is. The SQL text will not be identical character for character, because blank lines and the order of conditions within the counting selects change. Anything comparing the full text would notice, though I expect nothing does.

Tests should check the SQL with the month limit at 3. For "A1,B2", "A1, B2" and ",A1,B2," the item condition should be the same in all three. For "A1" it should name that number alone, for "O'1" the quote should be doubled, and for a blank value or "," there should be no condition on i.Number. One more check should confirm that TollGetTypeID<3 appears only in the jzGeneralToll select. Run against data, a house with three unpaid B2 months and the list "A1, B2" should be flagged.

@@ -5,7 +5,9 @@
  * journal, house, customer and settlement tables, and works out tax-exclusive amounts, late-fee
  * tax and year buckets inside the SQL. When system profile 810 holds a positive month count, the
  * query also counts each house's distinct unpaid months and flags rows. Otherwise both flag
- * columns are constant 0. GetLateFeeTax supplies the late-fee tax expression shared by all
+ * columns are constant 0. GetArrearsItemFilter reads the toll item list that limits the count,
+ * and GetUnpaidMonthJoin builds the count itself.
+ * GetLateFeeTax supplies the late-fee tax expression shared by all
  * branches, and GetCheckFilter supplies a condition on the toll alias x.
  */
 using System.Collections;
@@ -62,6 +64,60 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated toll item numbers of profile 809 into a condition on the toll
+        /// item alias i. Spaces around a number and empty entries are ignored, so "A1, B2," gives
+        /// " and i.Number in ('A1','B2')". Without any number the result is empty, which means no
+        /// item restriction.
+        /// </summary>
+        private string GetArrearsItemFilter(object oItemNumbers)
+        {
+            if (oItemNumbers == null) return "";
+
+            List<string> lsNumbers = new List<string>();
+            foreach (string sPart in oItemNumbers.ToString().Split(','))
+            {
+                string sNumber = sPart.Trim();
+                // Single quotes are doubled so that they stay inside the SQL literal.
+                if (sNumber != "") lsNumbers.Add("'" + sNumber.Replace("'", "''") + "'");
+            }
+            if (lsNumbers.Count == 0) return "";
+            return String.Format(" and i.Number in ({0})", String.Join(",", lsNumbers.ToArray()));
+        }
+
+        /// <summary>
+        /// Selects the unpaid months (Year*100+Month of ShouldTollDate) and houses of one toll
+        /// table. Only tolls with Received=0 in this organization that match sTollFilter count, and
+        /// only up to the organization's latest current period.
+        /// </summary>
+        private string GetUnpaidMonthSelect(string sTollTable, string sTollFilter)
+        {
+            return String.Format(@"select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HOuseID
+    from  {0} a left join jzTollItem i on a.TollItemID=i.id
+left join jzHouse h on a.HouseID=h.ID
+left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
+where a.Received=0 and h.OrganizationID={1} {2} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod", sTollTable, OrgID, sTollFilter);
+        }
+
+        /// <summary>
+        /// Left-joins as ht the number of distinct unpaid months per house. A month counts once,
+        /// however many tolls of whatever kind are unpaid in it. General tolls are also limited to
+        /// TollGetTypeID below 3.
+        /// </summary>
+        private string GetUnpaidMonthJoin(string sItemFilter)
+        {
+            return String.Format(@" left join (
+select houseid,count(distinct(YearMonth)) as TollMonths from (
+{0}
+union
+{1}
+union
+{2}
+) t group by HouseID
+) ht on x.HouseID=ht.HOuseID", GetUnpaidMonthSelect("jzGeneralToll", sItemFilter + " and TollGetTypeID<3"),
+                GetUnpaidMonthSelect("jzMeterToll", sItemFilter), GetUnpaidMonthSelect("jzTempToll", sItemFilter));
+        }
+
+        /// <summary>
         /// Builds up to three SELECTs whose columns must stay identical in number and order so that
         /// union all can join them. The placeholders mean the same in each branch: {0} organization
         /// filter, {1} GetFilter for that entity, {2} and {3} the extra account and item columns,
@@ -72,7 +128,7 @@
         protected override string GetSql()
         {
             //取系统参数，欠费月份比率（等于0者不判断)
-            Object oTaxRate = SystemProfile.GetSystemProfileValueByID(objContext, 810, OrgID);
+            Object oMonthLimit = SystemProfile.GetSystemProfileValueByID(objContext, 810, OrgID);
             // Stays empty unless the month threshold is positive. In that case {6} adds no join,
             // and no column refers to ht.
             String sFilter = "";
@@ -86,70 +142,22 @@
             String isTollBlack = "";
             // The threshold goes through Convert.ToInt32, so the stored value must convert to an
             // integer. Zero or a negative value turns both flags into constants.
-            if (oTaxRate != null && Convert.ToInt32(oTaxRate) > 0)//如果设置了系统参数，欠费比率小于等于
-            {
-                string sItemFilter = "";
-                // Profile 809 is a comma-separated list of toll item numbers. A missing or blank
-                // value means no item restriction.
-                if (oHouseForegiftItems != null && oHouseForegiftItems.ToString().Trim() != "")
-                {
-                    // The value counts as a list only when a comma appears after its first
-                    // character. Single quotes are doubled so that they stay inside the SQL
-                    // literal.
-                    if (oHouseForegiftItems.ToString().IndexOf(",") > 0)
-                    {
-                        // Example: A1,B2 becomes " and i.Number in ('A1','B2')". Only the whole
-                        // string is trimmed, so in A1, B2 the second number keeps its leading
-                        // space.
-                        sItemFilter = String.Format(" and i.Number in ('{0}')", oHouseForegiftItems.ToString().Trim().Replace("'", "''").Replace(",", @"','"));
-                    }
-                    else
-                    {
-                        sItemFilter = String.Format(" and i.Number = '{0}'", oHouseForegiftItems.ToString().Trim().Replace("'", "''"));
-                    }
-                }
+            if (oMonthLimit != null && Convert.ToInt32(oMonthLimit) > 0)//如果设置了系统参数，欠费比率小于等于
+            {
+                string sItemFilter = GetArrearsItemFilter(oHouseForegiftItems);
                 // The item filter also sits inside the CASE condition. A row is therefore flagged
                 // only when its house has at least the threshold of unpaid months and its own toll
                 // item i is in the list. With threshold 3, a house with 4 unpaid months gives 1. A
                 // house with 2 unpaid months, or with none (ht.TollMonths null, so the comparison
                 // is not true), gives 0.
-                isHouseBalck = string.Format(@", case when ht.TollMonths>={0}  {1} then 1 else 0 end as isHouseBlack", oTaxRate, sItemFilter);
+                isHouseBalck = string.Format(@", case when ht.TollMonths>={0}  {1} then 1 else 0 end as isHouseBlack", oMonthLimit, sItemFilter);
                 // Flags a row when alias z has a positive ID and isCancel 0. The join at {8} in
                 // each branch's FROM clause has to provide z.
                 isTollBlack = string.Format(",case when z.ID >0 and z.isCancel=0 then 1 else 0 end as isTollBlack ");
 
 
-                // Left-joins as ht a count, per house, of distinct unpaid months, with each month
-                // keyed as Year*100+Month of ShouldTollDate. UNION drops duplicate month-and-house
-                // pairs, so two unpaid general tolls plus a meter toll in the same month count as
-                // 1. Only tolls with Received=0 in this organization that match the item filter
-                // are counted. Months must not be later than the organization's latest current
-                // period (Max(Year*100+Period)). General tolls are also limited to TollGetTypeID
-                // below 3.
-                sFilter = String.Format(@" left join (
-select houseid,count(distinct(YearMonth)) as TollMonths from (
-select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HOuseID 
-    from  jzGeneralToll a left join jzTollItem i on a.TollItemID=i.id
-left join jzHouse h on a.HouseID=h.ID 
-left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
-
-where a.Received=0  and TollGetTypeID<3 and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod 
-union 
-select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HOuseID 
-    from  jzMeterToll a left join jzTollItem i on a.TollItemID=i.id 
-left join jzHouse h on a.HouseID=h.ID 
-left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
-
-where Received=0  and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod 
-union
-select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HOuseID 
-    from  jzTempToll a left join jzTollItem i on a.TollItemID=i.id 
-left join jzHouse h on a.HouseID=h.ID 
-left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
-
-where Received=0 and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod 
-) t group by HouseID 
-) ht on x.HouseID=ht.HOuseID", OrgID, sItemFilter);
+                // Provides ht.TollMonths, which the house flag above compares with the threshold.
+                sFilter = GetUnpaidMonthJoin(sItemFilter);
             }
             else
             {
